Refreshing the price list after a name search drops the search and brings back every list, so users have to search again just to see current data. A refresh should repeat the last name search, and show all lists when no search is in effect.

Refresh does nothing but call Query, and its own comment says that this is the full unfiltered load, not the last Search. The cause is that Search receives its text as an argument and nothing keeps it, so Refresh has nothing to repeat. The page passes the content of its search box through SearchAction, so the text only reaches the view model at the moment of a search.

I let Search remember the text it was given, and Refresh choose between the two existing loads. Adding a filter parameter to Query would be heavier: Query is the parameterless load that Refresh already calls, and Search already does the filtering. The remembered text is a private field, since the view has no need to bind to it.

The field must not outlive the filter. If someone searches and then a full Query runs, the full list is what was last asked for, and a refresh that brought back the old filter would be surprising. So Query clears the text as it starts, and Refresh always repeats the latest kind of load. Null and empty text both count as no search, so a blank search followed by a refresh still goes to Query, as it does now. One visible consequence is that rows refreshed after a search are the ones Search builds, the same as right after the search itself, not the ones Query builds.

Take Search("ab") followed by Refresh. Under the present lines Refresh calls Query and every list returns; under the new ones it calls Search("ab") again, so the filter holds and the rows are fresh. With Search("ab"), then Query, then Refresh, both versions end in Query. A test should pin down those two sequences, plus Search("") and Search(null) followed by Refresh. These loads probably need a reachable data source, so how to arrange that in a test still has to be checked.

@@ -483,6 +483,9 @@
         /// </summary>
         public void Query()
         {
+            // The full list replaces any name search, so a later Refresh stays unfiltered too.
+            _searchText = null;
+
             string sql = @"
                             select t.id,
                                    t.name,
@@ -776,11 +779,25 @@
         }
 
         /// <summary>
-        /// A refresh runs the full unfiltered Query, not the last Search.
+        /// Text of the last name search. Search stores it and Query clears it, so null or empty
+        /// means that no search is in effect.
+        /// </summary>
+        private string _searchText = null;
+
+        /// <summary>
+        /// A refresh repeats the last Search while one is in effect, and otherwise runs the full
+        /// unfiltered Query.
         /// </summary>
         public void Refresh()
         {
-            Query();
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                Query();
+            }
+            else
+            {
+                Search(_searchText);
+            }
         }
 
         /// <summary>
@@ -791,6 +808,7 @@
         /// </summary>
         public void Search(string str)
         {
+            _searchText = str;
             string where = "";
             object[] args = new object[0];
             if (string.IsNullOrEmpty(str))
